The two-robot fight test never checks that the winner and loser ids it reads from the taunts belong to the robots it started. If the first robot does not match, it assumes the second, and it discards the loser's output. The test should fail when the ids are wrong.

The fight test waits for both taunts in the arena output and takes the second word of each taunt line as the robot id. It then picks a robot with `(first.Lines.Contains("Robot ID is " + loser) ? first : second).Output()`. That expression checks only one side. If `first` did not print the loser's id, the code assumes `second` did, and never looks. The returned text is thrown away. Nothing connects the winner's id to either robot. So a taunt carrying the wrong id passes silently. Say the loser word comes out as "3" while the robots are 1 and 2: `first` does not contain "Robot ID is 3", `second.Output()` runs, and the test succeeds.

I want one small lookup that, given an id and the running robots, asserts that exactly one of them printed "Robot ID is " plus that id, and returns it. `Assert.Single` does both at once: it fails on zero or several matches and otherwise hands back the element. Inlining two more ternaries would keep the one-sided guess. Searching for the match with `First` would throw an unhelpful exception instead of an assertion message. A helper next to `Run` and `StartArena` fits how the class already factors its setup.

With the helper, the test looks up the winner's robot and the loser's robot. Because `Assert.NotEqual(winner, loser)` already stands just before, and each id must match exactly one robot, the two lookups cannot both point at a robot that printed only one id. For the loser I keep calling `Output()`, which probably waits for that program to end, as the test name promises. I then assert that the returned text contains the loser's own id line, so the result is no longer discarded. For ids "1" and "2", the robot that printed "Robot ID is 2" is the only match for "2", and its finished output must contain that line.

No check is loosened. The taunt matching and the comment about the second word being the id stay as they are. The robot id lines are printed right after connecting, long before any kill, so both robots' `Lines` should already hold them when the taunts appear.

@@ -28,6 +28,13 @@
         {
             using (Program robot = new Program("SimpleRobot", args))
                 return robot.Output();
+        }
+
+        private static Program RobotWithId(String id, params Program[] robots)
+        {
+            // Each robot prints its id once after connecting, so exactly one of the given robots
+            // must have printed this one.
+            return Assert.Single(robots.Where(robot => robot.Lines.Contains("Robot ID is " + id)));
         }
 
         [Fact]
@@ -79,7 +86,9 @@
                 String winner = lines.First(line => line.EndsWith("Woohoo I killed somebody!")).Split(' ')[1];
                 String loser = lines.First(line => line.EndsWith("!!")).Split(' ')[1];
                 Assert.NotEqual(winner, loser);
-                (first.Lines.Contains("Robot ID is " + loser) ? first : second).Output();
+                RobotWithId(winner, first, second);
+                Program losing = RobotWithId(loser, first, second);
+                Assert.Contains("Robot ID is " + loser, losing.Output());
             }
         }
 
